The challenge panel shows the player's attack team power and the opponent's power as plain numbers, so the player has to read both to see who is ahead. Make the stronger and the weaker side recognisable by colour on both power figures, with the two colours adjustable in the inspector. Equal powers should keep their normal look, and the colouring must stay right when the attack team is refreshed.

The panel exists to let the player judge a fight before starting it, yet makeTeam only writes the attack team's battle_score into lblPower as text. Nothing there relates that number to the stored opponent's power. With a battle_score of 12000 against an opponent at 15000, lblPower simply reads 12000 in whatever colour the scene gives it, and the player has to do the comparison. The information is already at hand, because the opponent is kept in a field and the team's score is read right there.

I want the comparison to hang off makeTeam and not off Init alone. makeTeam is public and rewrites the player's power, so a tint decided only when the opponent is chosen could become wrong as soon as the team changes and makeTeam runs again. Doing it straight after lblPower.text is set keeps the number and its colour in step. I prefer tinting the existing labels to adding a label for the difference, since a new label would need to be placed and wired in the scene before it showed anything. The two tints become public fields with green and red as defaults, so existing scene objects pick up those values and a designer can still change them.

Equal powers need a neutral look, and I do not want to guess that it is white. The labels already carry a colour from the scene, so I remember that one and return to it. Awake would be the usual spot to read it, but the panel may still be inactive when it is first filled, and Awake would then not have run yet. Reading both colours once, on the first comparison and before any tint is applied, avoids that. It also has to happen only once, or a later call would take green or red for the scene colour.

Each comparison first restores both scene colours and then tints only if one side is ahead. With 12000 against 15000, lblPower turns red and lblOpponentPower turns green. If the team then rises to 16000 and makeTeam runs again, the two swap. At 15000 against 15000 both labels are back in their scene colours. If makeTeam runs with no opponent stored, there is nothing to compare, so the labels keep the scene colours and the method carries on. The texts themselves are untouched, and the one line in the scene that holds a TournamentChallengeView, in Tournament_ctrl, needs no change.

A test should pin down the three outcomes, and above all the sequence weaker, stronger, equal on the same panel, because that is where a wrongly remembered colour would show. It should also call makeTeam again after the score changes without choosing the opponent anew. One thing still has to be checked: battle_score and power are probably both plain integers and so compare directly.

@@ -23,8 +23,16 @@
 	public RoleMakePlane_ctrl[] opponent_roles = new RoleMakePlane_ctrl[5];
 	public RoleMakePlane_ctrl[] my_roles = new RoleMakePlane_ctrl[5];
 
+	// Tints of the two power labels. Equal powers keep the label colours set in the scene.
+	public Color colorStronger = Color.green;
+	public Color colorWeaker = Color.red;
+
 	private TournamentUI ui;
 	private Database.TournamentOpponent opponent;
+
+	private bool scene_colors_read = false;
+	private Color scene_color_power;
+	private Color scene_color_opponent_power;
 
 	public void Init(TournamentUI _ui, Database.TournamentOpponent _opponent)
 	{
@@ -68,11 +76,39 @@
 		gameObject.SetActive(true);
 	}
 
+	private void showPowerComparison()
+	{
+		// Init fills the panel while it can still be inactive, so the scene colours are read on
+		// the first call and not in Awake.
+		if (!scene_colors_read)
+		{
+			scene_color_power = lblPower.color;
+			scene_color_opponent_power = lblOpponentPower.color;
+			scene_colors_read = true;
+		}
+
+		lblPower.color = scene_color_power;
+		lblOpponentPower.color = scene_color_opponent_power;
+
+		// Without a chosen opponent there is nothing to compare with.
+		if (opponent == null)
+			return;
+
+		var score = Global.character_.teams[Database.Character.tournament_attack_team].battle_score;
+		if (score != opponent.power)
+		{
+			bool stronger = score > opponent.power;
+			lblPower.color = stronger ? colorStronger : colorWeaker;
+			lblOpponentPower.color = stronger ? colorWeaker : colorStronger;
+		}
+	}
+
 	public void makeTeam()
 	{
 		// The power and the roles shown come from the attack team, not the defence team shown on
 		// the main screen.
 		lblPower.text = Global.character_.teams[Database.Character.tournament_attack_team].battle_score.ToString();
+		showPowerComparison();
 
 		Database.Team team = Global.character_.teams[Database.Character.tournament_attack_team];
 
